The serializer decides for each selected complex property whether it is written as a plain value or stays a nested resource, but leaves no trace of that choice. When an identifier turns up in a response as a nested object, nothing shows whether the property was examined and passed over, or never considered. If the reflective creation of the structural set fails, the error names neither the resource type nor the property. Make these decisions and that failure observable to standard .NET tracing tools. Responses, and the exceptions callers get, must stay as they are, and the cost with nobody listening must be negligible.

The serializer takes the node built by the base class and, when its complex set is not null, re-types some of the properties in that set. Every outcome of that work is silent today. A property for which newProperty is set goes into SelectedStructuralProperties and is queued for removal from the complex set; one for which it stays null simply falls through. A node that is null or has no complex set skips the work altogether, and that leaves no sign either.

This matters because the three outcomes are hard to tell apart from the response. If an identifier appears as a nested object, the type may not have been recognised, the property may have been missing from the complex set, or the adjustment may never have run for that resource. Someone investigating has to attach a debugger to learn which. One event per outcome answers the question directly.

The second gap is the reflective assignment. SelectedStructuralProperties has no public setter, so the code looks the property up by name and calls SetValue with a new HashSet. That depends on a library detail that could change with an upgrade. If the lookup returned null or the property lost its setter, the resulting exception would speak about reflection or a null reference, and would say nothing about which resource type and which property were being handled.

I use an EventSource from System.Diagnostics.Tracing. The obvious alternative is an ILogger passed to the constructor, but the provider creates this serializer with only itself as the argument and keeps the instance in a field, so a logger would mean changing the provider and probably its own construction too. An EventSource needs no injection, is part of the standard library, and can be picked up by dotnet-trace or an in-process EventListener. The name to subscribe to is OData-StrongPrimitiveSerializer.

Volume decides the levels. The select-expand node is probably created for every resource written, so a large result set would produce a flood at any level that is commonly on. The skip, the two per-property outcomes and the closing summary are therefore all Verbose. Only the failed creation of the structural set is an Error, since that one breaks the response.

Cost follows from the same observation. The event arguments include the text of EDM types, and building that for every property would be wasteful when nobody listens. I ask IsEnabled once at the start of the adjustment and keep the answer in traceVerbose, which then guards the per-property events and the summary. The skip path makes its own check. With no listener, the added work for a node is one enabled check and a few tests of a boolean. If a listener attaches halfway through a node, that node goes unreported, which I accept.

Take a resource type Sample.Document with two selected complex properties: ReviewerIds, recognised as a collection of user ids, and Address, an ordinary complex type. Under the present lines ReviewerIds is replaced by a structural property typed with UserIdEdmCollectionTypeReference, Address stays, and nothing is reported. Under the new lines the node ends up the same, and a verbose listener receives a PropertyRetyped event for ReviewerIds, a PropertyLeftComplex event for Address, and an AdjustmentCompleted event with a retyped count of 1 and a remaining count of 1. If the complex set is null instead, the listener gets a single AdjustmentSkipped event with the type name.

For the failure I wrap only the reflective assignment. The catch block writes the declaring type, the property name and the full exception text, then uses a bare throw, so the same exception with its stack continues to whoever handles it now. Wrapping it in a new exception with a better message would also help, but it would change the type callers see, and the event can carry the context without that. Swallowing it is no option, because the Add that follows would then run against a null set.

A few details need care. The declaring type is read with a null-conditional call, because a node whose properties all stay complex never needs it today, and tracing should not introduce a new way to fail. The summary is written after the removal loop, so its second number is what really remains in the complex set. The event for a re-typed property comes after both the Add and the queuing, so it never claims something that has not happened yet.

The type text in the events comes from ToString on the type reference. For the library's own types that should give a readable EDM name; for the custom singleton references it depends on what they inherit, which still has to be checked. Even a bare class name would tell a tenant id from a user id, so the event stays useful either way. I report only the new type for a re-typed property, because that already identifies the branch that matched.

Tests can attach an EventListener to the source at Verbose and serialize a resource shaped like the example, checking the two property events and the counts of 1 and 1. A resource without complex properties should yield the skip event alone when its set is null. It is also worth running the same resource with and without a listener and comparing the output, which should be identical. The failure path is hard to provoke against a library version whose setter works, so I would settle for reviewing it.

@@ -4,7 +4,9 @@
  * complex set into the structural set and re-typed with the matching singleton EDM type reference,
  * so they are written as plain values rather than nested resources.
  * RalrevioODataSerializerProvider hands this serializer out for complex and entity types.
+ * The decision taken for each property can be followed through the nested event source.
  */
+using System.Diagnostics.Tracing;
 using Microsoft.AspNetCore.OData.Formatter.Serialization;
 using Microsoft.OData.UriParser;
 
@@ -32,6 +34,10 @@
         {
             AdjustSelectExpandNodeForStrongPrimitiveTypes(node, resourceContext.StructuredType);
         }
+        else if (StrongPrimitiveEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            StrongPrimitiveEventSource.Log.AdjustmentSkipped(resourceContext.StructuredType?.ToString());
+        }
 
         return node;
     }
@@ -41,6 +47,9 @@
         Microsoft.OData.Edm.IEdmStructuredType declaringType)
     {
         var complexPropertiesToRemove = new System.Collections.Generic.List<Microsoft.OData.Edm.IEdmStructuralProperty>();
+
+        // Asked once per node, so that no type names are built when nobody is listening.
+        bool traceVerbose = StrongPrimitiveEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None);
 
         // Example: a selected complex property OwnerId whose type is recognised as UserId yields a
         // new structural property OwnerId typed with UserIdEdmTypeReference, and OwnerId is queued
@@ -80,6 +89,11 @@
                     ep.Name,
                     Edm.UserIdEdmCollectionTypeReference.Instance);
             }
+            else if (traceVerbose)
+            {
+                StrongPrimitiveEventSource.Log.PropertyLeftComplex(
+                    declaringType?.ToString(), ep.Name, ep.Type.ToString());
+            }
 
             // The structural set is created at most once per node, and every replacement found in
             // this loop is then added to it.
@@ -89,12 +103,28 @@
                 // and its setter is not public.
                 if (node.SelectedStructuralProperties == null)
                 {
-                    typeof(SelectExpandNode).GetProperty(nameof(SelectExpandNode.SelectedStructuralProperties))
-                        .SetValue(node, new System.Collections.Generic.HashSet<Microsoft.OData.Edm.IEdmStructuralProperty>());
+                    try
+                    {
+                        typeof(SelectExpandNode).GetProperty(nameof(SelectExpandNode.SelectedStructuralProperties))
+                            .SetValue(node, new System.Collections.Generic.HashSet<Microsoft.OData.Edm.IEdmStructuralProperty>());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The reflection error itself names neither the resource type nor the property.
+                        StrongPrimitiveEventSource.Log.StructuralSetCreationFailed(
+                            declaringType?.ToString(), ep.Name, ex.ToString());
+                        throw;
+                    }
                 }
 
                 node.SelectedStructuralProperties.Add(newProperty);
                 complexPropertiesToRemove.Add(ep);
+
+                if (traceVerbose)
+                {
+                    StrongPrimitiveEventSource.Log.PropertyRetyped(
+                        declaringType?.ToString(), ep.Name, newProperty.Type.ToString());
+                }
             }
         }
 
@@ -104,5 +134,41 @@
         {
             node.SelectedComplexProperties.Remove(property);
         }
+
+        if (traceVerbose)
+        {
+            StrongPrimitiveEventSource.Log.AdjustmentCompleted(
+                declaringType?.ToString(), complexPropertiesToRemove.Count, node.SelectedComplexProperties.Count);
+        }
+    }
+
+    /// <summary>
+    /// Events describing how selected complex properties are treated. All but the failure event
+    /// are verbose, because they can occur for every resource written.
+    /// </summary>
+    [EventSource(Name = "OData-StrongPrimitiveSerializer")]
+    private sealed class StrongPrimitiveEventSource : EventSource
+    {
+        public static readonly StrongPrimitiveEventSource Log = new StrongPrimitiveEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: no complex property set to examine.")]
+        public void AdjustmentSkipped(string declaringType)
+            => WriteEvent(1, declaringType);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "{0}.{1} stays complex, its type is {2}.")]
+        public void PropertyLeftComplex(string declaringType, string propertyName, string edmType)
+            => WriteEvent(2, declaringType, propertyName, edmType);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0}.{1} is written as a plain value of type {2}.")]
+        public void PropertyRetyped(string declaringType, string propertyName, string edmType)
+            => WriteEvent(3, declaringType, propertyName, edmType);
+
+        [Event(4, Level = EventLevel.Error, Message = "{0}.{1}: the structural property set could not be created: {2}")]
+        public void StructuralSetCreationFailed(string declaringType, string propertyName, string error)
+            => WriteEvent(4, declaringType, propertyName, error);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "{0}: {1} properties re-typed, {2} left complex.")]
+        public void AdjustmentCompleted(string declaringType, int retyped, int leftComplex)
+            => WriteEvent(5, declaringType, retyped, leftComplex);
     }
 }
